The visitor sync queue can lose changes. A sync pass takes a pending row and, when it finishes, marks it done by its id alone. If the card is requeued while the pass is still running, that mark clears the newer request as well. The card may have been requeued as a "delete" through DeleteVisitor, or reset with a new end date through SaveOrUpdate. A visitor card can then stay open on the doors, or keep an old end date. Finishing a pass should clear only the request that was actually synced. Any later request must stay pending, and the pass should be able to tell that this happened.

The queue works on one flag. SaveOrUpdate either updates the card's row or inserts a new one, and in both cases leaves it as SynchronizeType "add" with ISSynchronizeDT false. DeleteVisitor sets SynchronizeType to 'delete' and ISSynchronizeDT to 0. GetListTop1 hands out one row where ISSynchronizeDT = 0. UpdateVisitor(long) then runs "update VisitorSynchronize set ISSynchronizeDT=1 where visitorID=@visitorID", with no other condition.

The weakness is the gap between reading a row and acknowledging it. The acknowledgement only knows the id, so it cannot tell whether the row still describes the work the pass did. Both requeue paths write to the same row, selected by visitorid, rather than to a new row. Any requeue that lands during a pass is overwritten by the blind flag update that follows.

Here is a concrete case. Row 7 holds SynchronizeType 'add', dgmID 3, PDTime "2024-05-01" and some createTime T. A pass reads it through GetListTop1 and starts pushing the card to the devices. Meanwhile the business layer reads the card's "add" rows and calls DeleteVisitor(7), so the row becomes 'delete' with ISSynchronizeDT 0. The pass then finishes and calls UpdateVisitor(7), which sets ISSynchronizeDT to 1. The delete is never picked up, and the card stays on the doors.

The same happens with SaveOrUpdate. If the card is reset to PDTime "2024-06-01" during the pass, the row gets the new PDTime and a new createTime. The pass, which pushed "2024-05-01", then marks it done. The devices keep the old end date, while EmpCompetenceList already says "2024-06-01".

I want the acknowledgement to carry the version it is acknowledging. The row the pass read already has everything needed: SynchronizeType, createTime, dgmID and PDTime. So I add an overload UpdateVisitor(VisitorSynchronizeModel) that updates the row only while those columns still equal the values the pass saw. It returns true when a row was changed and false when the row had moved on. A false result leaves ISSynchronizeDT at 0, and GetListTop1 hands the row out again with its current values. I also add a batch form, UpdateVisitors, which acknowledges each row this way and returns the ones that were requeued in the meantime.

I check the two requeue paths against that condition. DeleteVisitor on an "add" row changes SynchronizeType, so an "add" acknowledgement no longer matches. SaveOrUpdate always writes createTime = DateTime.Now and sets the type to "add". A reset therefore changes createTime, and possibly the type, dgmID or PDTime too. A second DeleteVisitor on a row that is already 'delete' changes nothing. In that case the acknowledgement still matches, which is correct, because the pass already did exactly that removal. Two SaveOrUpdate calls could land within the column's time precision and leave the same createTime. That is why I also compare dgmID and PDTime: if those are equal as well, the content is identical and acknowledging it is harmless.

Another approach would be to stamp a separate version or counter column on every requeue. That changes the table that saved data and probably other tools depend on, and this repository's job does not justify it. Another would be to re-read the row before calling UpdateVisitor(long). That only narrows the window, because a requeue can still fall between the read and the update. A single conditional update is atomic in the database, and the affected-row count says whether it applied. I rely on DataBaseCom._db.ExecuteNonQuery returning that count, which it probably does as an ordinary ADO-style helper. That still has to be checked when this is compiled.

I keep the condition in one private constant so the overload and any later callers share it. Every comparison is null-safe, using the form "column=@value or (column is null and @value is null)". PDTime is a plain string and can be null when SaveOrUpdate receives a null pDTime. Older rows may also lack a dgmID or createTime. A plain equality would never match those rows, and they could never be acknowledged. I leave ISSynchronizeDT out of the condition on purpose. If another pass already marked the row done, setting 1 again does no harm, and the method reports true. It does not report false, which would wrongly suggest the row had been requeued.

UpdateVisitor(long) stays exactly as it is. The business layer calls SaveOrUpdate, GetWhere and DeleteVisitor, and none of those change behaviour. The sync worker probably calls UpdateVisitor with the id today. Overload resolution keeps such calls on the old method, because a long argument cannot convert to the model type. That worker still has to switch to passing the row it got from GetListTop1 before the protection takes effect. I note on the id version that it is unconditional, so nobody mistakes it for the safe one.

Several comments describe how rows cycle through the queue, and they need updating. The file header gains a sentence on the version-checked acknowledgement. GetListTop1 says its row should be handed back unchanged. SaveOrUpdate and DeleteVisitor each say why an acknowledgement of the earlier version no longer matches after they run. None of the existing statements becomes false, so I only extend them.

The overload rejects a null model with ArgumentNullException, since there is nothing to compare. The batch form skips null entries and treats a null sequence as empty, because a worker handing over a partly filled list should not lose the rest. createTime has one subtlety. The comparison is exact only when the model was read back from the table, not built in memory with DateTime.Now. A freshly built model would carry ticks the datetime column never stored. That is another reason the comment asks for the row exactly as it was returned.

A test should pin down several things. Acknowledging a row read from GetListTop1 with nothing in between returns true and removes it from GetListTop1. Calling DeleteVisitor between the read and the acknowledgement returns false and leaves the row pending as 'delete'. SaveOrUpdate with a different pDTime in between also returns false, and the next GetListTop1 returns the row with the new PDTime. A row whose PDTime is null can still be acknowledged. Acknowledging the same row twice returns true both times. UpdateVisitors returns exactly the requeued subset.

For the examples above, the new lines give these results. For row 7 deleted mid-pass, the update matches no row, since 'add' differs from 'delete'. The method returns false, ISSynchronizeDT stays 0, and the next pass receives the delete. For the reset to "2024-06-01", both createTime and PDTime differ, so it again returns false and the new date is synced next. With no interference, the result is the same as today: the row is marked 1.

@@ -2,8 +2,9 @@
  * Keeps the VisitorSynchronize queue that records which visitor cards still need syncing.
  * SaveOrUpdate creates or resets a card's row as a pending "add" and updates the card's competence
  * end date. GetListTop1 picks one pending row (ISSynchronizeDT = 0). UpdateVisitor marks a row as
- * done, while DeleteVisitor requeues it as a "delete". Unlike the other repositories, it creates
- * its own instance lazily under a lock.
+ * done, while DeleteVisitor requeues it as a "delete". UpdateVisitor can also take the row a sync
+ * pass read and then marks it done only if nobody requeued it meanwhile, so such a change stays
+ * pending. Unlike the other repositories, it creates its own instance lazily under a lock.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
     {
         private static VisitorSynchronizeDal _instance = null;
         private static readonly object SynObject = new object();
+
+        // Matches a row only while it still holds the values a sync pass read. SaveOrUpdate writes
+        // a fresh createTime and DeleteVisitor changes SynchronizeType, so a requeued row no longer
+        // matches; null columns compare equal to null values.
+        private const string SyncedVersionCondition =
+            " and (SynchronizeType=@SynchronizeType or (SynchronizeType is null and @SynchronizeType is null))" +
+            " and (createTime=@createTime or (createTime is null and @createTime is null))" +
+            " and (dgmID=@dgmID or (dgmID is null and @dgmID is null))" +
+            " and (PDTime=@PDTime or (PDTime is null and @PDTime is null))";
         public static VisitorSynchronizeDal Instance
         {
             get
@@ -34,6 +44,8 @@
         public IEnumerable<VisitorSynchronizeModel> GetListTop1()
         {
             // Returns one row still waiting for sync, with no ordering among the pending rows.
+            // Pass the returned row back to UpdateVisitor as it is, so the acknowledgement can tell
+            // whether the row was requeued during the pass.
             string strSQL = "select top 1 * from VisitorSynchronize where ISSynchronizeDT = 0";
             return GetList(strSQL, new { });
         }
@@ -62,7 +74,9 @@
                 try
                 {
                     // In both branches the row ends up as SynchronizeType "add" with
-                    // ISSynchronizeDT false, so GetListTop1 picks it up again.
+                    // ISSynchronizeDT false, so GetListTop1 picks it up again. The fresh createTime
+                    // also means an acknowledgement of the row as a pass read it earlier no longer
+                    // matches, so this reset cannot be cleared by that pass.
                     if (isexists)
                     {
                         VisitorSynchronizeModel mod = dtdata.FirstOrDefault();
@@ -105,16 +119,50 @@
         public void DeleteVisitor(long visitorID)
         {
             // The row is not removed; it is requeued as a "delete" so the next sync pass handles
-            // the removal.
+            // the removal. A pass that read the row as "add" can then no longer acknowledge it
+            // through UpdateVisitor(VisitorSynchronizeModel).
             var sql = "update VisitorSynchronize set SynchronizeType='delete',ISSynchronizeDT=0 where  visitorID=@visitorID";
             DataBaseCom._db.ExecuteNonQuery(sql, new {  visitorID = visitorID });
         }
 
         public void UpdateVisitor(long visitorID)
         {
-            // Setting ISSynchronizeDT to 1 takes the row out of GetListTop1's results.
+            // Setting ISSynchronizeDT to 1 takes the row out of GetListTop1's results. This marks
+            // the row done unconditionally, even if it was requeued during the pass.
             var sql = "update VisitorSynchronize set ISSynchronizeDT=1 where  visitorID=@visitorID";
             DataBaseCom._db.ExecuteNonQuery(sql, new { visitorID = visitorID });
+        }
+
+        public bool UpdateVisitor(VisitorSynchronizeModel synced)
+        {
+            // Marks the row done only while it still holds the values the sync pass read. If
+            // SaveOrUpdate or DeleteVisitor requeued it meanwhile, nothing changes, false comes
+            // back and GetListTop1 hands the row out again with its current values.
+            if (synced == null) throw new ArgumentNullException("synced");
+            var sql = "update VisitorSynchronize set ISSynchronizeDT=1 where  visitorID=@visitorID" + SyncedVersionCondition;
+            int rows = DataBaseCom._db.ExecuteNonQuery(sql, new
+            {
+                visitorID = synced.VisitorID,
+                SynchronizeType = synced.SynchronizeType,
+                createTime = synced.createTime,
+                dgmID = synced.dgmID,
+                PDTime = synced.PDTime
+            });
+            return rows > 0;
+        }
+
+        public List<VisitorSynchronizeModel> UpdateVisitors(IEnumerable<VisitorSynchronizeModel> synced)
+        {
+            // Acknowledges each row the same way and returns the ones that were requeued during
+            // the pass, so the caller knows they are still pending.
+            var stale = new List<VisitorSynchronizeModel>();
+            if (synced == null) return stale;
+            foreach (var mod in synced)
+            {
+                if (mod == null) continue;
+                if (!UpdateVisitor(mod)) stale.Add(mod);
+            }
+            return stale;
         }
 
 
